When several objects are selected and one of them rejects a new value, the grid leaves the selection half-edited. The objects before it in the selection keep the new value and the rest keep the old one. Resetting a property behaves the same way. A value-type sub property can also end up changed in its copy without the change ever reaching its parent. An edit or reset should apply to every selected object, or, if anything fails, leave all of them as they were. The error shown to the user should be the one the object itself raised, not a reflection wrapper.

Today the `Value` setter writes a descriptor-backed row with a plain loop: `Property.SetValue(target, value)` for every object from `GetTargets()`. After that it calls `PushValueToParentProperty()` and reads the value back. Nothing guards that loop. If the third of five targets throws from its setter, the first two already hold the new value, the last two never see it, and the exception leaves the setter. The grid then shows a validation error for a value that is partly applied. The user has no way to tell which objects changed.

`Reset` has the same shape. It walks the targets, calls `ResetValue` on each one that `CanResetValue`, and then pushes to the parent and re-reads. A throwing `ResetValue` halfway through leaves the selection split in the same way.

The parent push is a quieter case of the same problem. For a sub property whose parent type is a value type, the target is the boxed copy held by the sub collection. `Property.SetValue` changes that box first. Only then does `parent.Value = ParentCollection.Target` write the box back into the real objects. If the parent write is refused, the box is already changed while the objects are not. The row's sub property and its parent no longer agree.

So I want one write path that treats "write every target, then push to the parent" as a single step. Before writing a target, it records the value that target holds. When anything in the step throws, it puts the recorded values back in reverse order and then reports the error. That covers the setter loop, the reset loop and the push. The push matters most for the nested case. A value-type parent's own `Value` setter goes through the same path, so a refused parent write rolls back the parent's targets first. The exception then reaches the sub property's catch, which restores the boxed copy. The rollback composes level by level without any special code for nesting.

The write path takes a callback per target that returns whether it actually wrote. For `Value` it always writes. For reset it returns false for targets that cannot be reset. Those targets must not be "restored" afterwards, because setting a value on them could fire change notifications or fail on a property the descriptor only lets reset. The entry for a target is recorded before the callback runs and dropped again if the callback says it did nothing. Because of this, the target whose setter throws is restored too. A setter might assign its field and then fail in later work, and restoring it guards against that. A setter that failed before assigning anything just receives its old value again, which is harmless.

Restoring is best effort. If putting an old value back throws, I swallow that failure and go on with the remaining targets. The error reported is always the original one, because that is what the user needs to see. A failure during restore would only hide the real cause.

On the error itself: a descriptor that works through reflection typically wraps the setter's exception in a `TargetInvocationException`. A binding that shows exceptions as validation errors would then display the generic "target of an invocation" text. The catch unwraps that one level and rethrows the inner exception with `ExceptionDispatchInfo`, which keeps the original stack trace. A plain `throw` still follows. It is never reached, because `ExceptionDispatchInfo` rethrows the original exception itself even when nothing was unwrapped. This is a visible change: callers that set `Value` from code now receive the setter's own exception type. The task asks for exactly that. The `ArgumentException` from the grid's `PropertyValidator` is raised before any write and stays as it is.

After a rollback the row reads its value again, with `raiseValueChanged` set to false, because the selected objects are back to where they were. The exception is the placeholder row. When the selection holds differing values, the row shows the multiple-values text, and `SetValueFromPropertySource` would clear that state and show the first object's value. After a rollback the values still differ, so in that case the row is left alone. The re-read also matters in the sub-property case. A failed parent write re-reads the parent, and that can give the sub collection a fresh copy of the parent value. The sub row should then show what that fresh copy holds.

The targets are copied into a list before any write. Writing a value raises change notifications, and those notifications could make the grid rebuild the collection's `Targets` while the yield-based `GetTargets()` is still walking it. With a snapshot, the objects rolled back are exactly the objects written.

For `Reset`, the old loop decided "did anything reset" as a side effect of the writes. Now it needs that answer before writing, to choose between the descriptor reset and the default-value fallback. So I check `CanResetValue` across the targets first. If no target can reset and the collection does not restrict resets to the descriptor, the existing fallback runs unchanged. It assigns the `DefaultValueAttribute` value or the type's default through `Value`, which is now atomic itself. Otherwise the write path resets every target that can be reset and pushes to the parent. The row then re-reads and fires `FirePropertyValueChanged` as before. In the restricted case where nothing can reset, the old code still pushed and re-read, and so does the new one, because the push always runs inside the write path. `CanResetValue` is now asked twice for each target up to the first one that can reset. For ordinary descriptors that is a cheap, side-effect-free query.

An example. Two objects are selected: A with X = 1 and B with X = 2. B's setter rejects values above 3, and the user types 5. The row shows the multiple-values placeholder. Today A.X becomes 5, B.X stays 2, and the exception, probably wrapped in `TargetInvocationException`, reaches the editor. With the change, A.X goes back to 1 and B.X stays 2. The editor receives B's own exception, and the row keeps its placeholder. If the user types 3 instead, both objects take it and the row shows 3, as today.

A second example is a `Point`-like struct property P on a single object, where the object's setter for P refuses Y = 0. Editing the Y sub property to 0 today changes the boxed copy to Y = 0 and then fails in the push. The sub row keeps 0 while the object still has its old Y. With the change, the parent's write path rolls back the parent, re-reads it and rethrows. The sub row's catch then restores Y in the copy it wrote and re-reads. Both rows show the object's real value.

Tests should cover four cases. First, a multi-selection where the last target's setter throws: the earlier targets must be restored, and the exception type seen by the caller must be the setter's. Second, a reset where one `ResetValue` throws. Third, a value-type sub property whose parent setter throws. Fourth, a placeholder row after a failed write: it must still show the multiple-values text. The successful paths should fire `ValueChanged` and `FirePropertyValueChanged` exactly as before.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -138,7 +141,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of the property. Setting it writes the value into every selected object.
+        /// Gets or sets the value of the property. Setting it writes the value into every selected object; when
+        /// one of them refuses it, the objects already written get their previous values back and the error the
+        /// object raised is thrown.
         /// </summary>
         public virtual object Value
         {
@@ -164,9 +169,12 @@
                 }
                 else
                 {
-                    foreach (object target in GetTargets())
+                    // Either every selected object takes the value or, when one refuses it, none keeps it.
+                    WriteTargets(target =>
+                    {
                         Property.SetValue(target, value);
-                    PushValueToParentProperty();
+                        return true;
+                    });
                     SetValueFromPropertySource(true);
                 }
                 if (ParentCollection != null)
@@ -445,6 +453,57 @@
         }
 
         /// <summary>
+        /// Applies write to every selected object and then pushes the change into the parent property. When any
+        /// step throws, the objects already written get their previous values back, the row reads its value again
+        /// and the error the object raised is rethrown.
+        /// </summary>
+        /// <param name="write">Writes one target; returns whether it changed the target.</param>
+        private void WriteTargets(Func<object, bool> write)
+        {
+            // The targets are taken first, so change notifications raised by the writes cannot alter the list.
+            List<object> targets = new List<object>(GetTargets());
+            List<KeyValuePair<object, object>> written = new List<KeyValuePair<object, object>>(targets.Count);
+            try
+            {
+                foreach (object target in targets)
+                {
+                    written.Add(new KeyValuePair<object, object>(target, Property.GetValue(target)));
+                    if (!write(target))
+                        written.RemoveAt(written.Count - 1);
+                }
+                PushValueToParentProperty();
+            }
+            catch (Exception ex)
+            {
+                RestoreTargets(written);
+                // A placeholder for differing values stays; the values still differ after the rollback.
+                if (!_IsMultipleValuesPlaceholder)
+                    SetValueFromPropertySource(false);
+                Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                ExceptionDispatchInfo.Capture(cause).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the written targets their previous values back, the last written first.
+        /// </summary>
+        private void RestoreTargets(List<KeyValuePair<object, object>> written)
+        {
+            for (int i = written.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Property.SetValue(written[i].Key, written[i].Value);
+                }
+                catch (Exception)
+                {
+                    // Restoring is best effort; the error reported is the one that stopped the write.
+                }
+            }
+        }
+
+        /// <summary>
         /// A sub property of a value-type value changed a boxed copy, so the copy is written back into the
         /// parent property; a reference-type parent only reads its value again.
         /// </summary>
@@ -506,16 +565,16 @@
         private void Reset()
         {
             bool onlyIfDescriptorCan = ParentCollection != null && ParentCollection.AllowResetOnlyIfPropertyDescriptorCan;
-            bool reset = false;
+            bool canReset = false;
             foreach (object target in GetTargets())
             {
                 if (Property.CanResetValue(target))
                 {
-                    Property.ResetValue(target);
-                    reset = true;
-                }
-            }
-            if (!reset && !onlyIfDescriptorCan)
+                    canReset = true;
+                    break;
+                }
+            }
+            if (!canReset && !onlyIfDescriptorCan)
             {
                 // The descriptor has nothing to reset, so the declared default value, else the type's default, is set.
                 var defaultValue = Property.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
@@ -524,7 +583,14 @@
                     : type.IsValueType && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : null;
                 return;
             }
-            PushValueToParentProperty();
+            // Either every object whose descriptor can reset the property is reset or, when one fails, none is.
+            WriteTargets(target =>
+            {
+                if (!Property.CanResetValue(target))
+                    return false;
+                Property.ResetValue(target);
+                return true;
+            });
             SetValueFromPropertySource(true);
             if (ParentCollection != null)
                 ParentCollection.FirePropertyValueChanged(Name);
